The story sentence for a cancelled visit says someone came instead, or that it was booked again in its time, even when the new visits reach only some of the cancelled hours. It should say so when only part was covered, so nobody assumes full cover.

Line ends its cover and reassignment sentences with suffix, which knows only two cases. If there is one visit on each side with equal start and end, it says ", for the same hours."; anything else gets a bare full stop. So a replacement that runs over the whole cancelled visit and one that reaches a third of it read alike. The booked-again arm is worse: it always says "booked again in its time", whatever the new times are.

Take a visit cancelled from 9:00 to 12:00, with a different worker in place from 9:00 to 10:00. Today the sentence ends "came instead."; I want "came instead, for part of the time." If the same worker is booked again for 9:00 to 10:00, "and booked again in its time." becomes "and booked again for part of its time." With two visits in place, 9:00 to 10:30 and 10:30 to 12:00, nothing is left open, so the plain full stop stays.

Comparing total durations would be shorter, but two overlapping visits, or one running past the end, could add up to enough and still leave a hole. Comparing only the outer start and end would miss a gap in the middle. I therefore walk the visits in place in start order for each cancelled visit and track how far the cover reaches, stopping at the first gap. Comparisons are strict, in keeping with the equality test behind the same-hours remark, so even a very short gap counts as partial.

If nothing in place overlaps the cancelled time at all, "part of the time" would be false, so that case keeps today's wording, as does an empty list. An exact match can never be partial. The popup rows pass their visits straight to Line and need no change, since the signature holds. Tests should pin a late start, an early end, a middle gap, back-to-back visits, no overlap, and both wordings of the booked-again sentence.

@@ -468,7 +468,22 @@
         // The same-hours remark needs exactly one visit on each side with equal start and end.
         var exact = inPlace.Count == 1 && gone.Count == 1
             && inPlace[0].Start == gone[0].Start && inPlace[0].End == gone[0].End;
-        var suffix = exact ? ", for the same hours." : ".";
+        // Cover is partial when some stretch of a cancelled visit is reached by no visit in place.
+        // Visits that miss the cancelled time altogether earn no remark.
+        var meets = inPlace.Any(v => gone.Any(g => v.Start < g.End && g.Start < v.End));
+        var partly = meets && gone.Any(g =>
+        {
+            var reached = g.Start;
+            foreach (var h in inPlace.OrderBy(v => v.Start))
+            {
+                if (h.Start > reached) break;
+                if (h.End > reached) reached = h.End;
+            }
+            return reached < g.End;
+        });
+        var suffix = exact ? ", for the same hours."
+            : partly ? ", for part of the time."
+            : ".";
 
         // A cover might read "Ana's shift was cancelled, so Ben came instead, for the same hours."
         // A reassignment names the first cancelled visit's worker and lists the new parties joined
@@ -479,7 +494,8 @@
                 => happened
                    + ", so " + And(inPlace.Select(RosterCardModel.Who).Distinct().ToList())
                    + " came instead" + suffix,
-            StoryKind.BookedAgain => happened + " and booked again in its time.",
+            StoryKind.BookedAgain => happened
+                   + (partly ? " and booked again for part of its time." : " and booked again in its time."),
             _ => happened
                    + ", so " + (gone[0].WorkerName is { } w
                                     ? RosterCardModel.First(w)
